A desktop host can only take connections or OAuth sign-in as a whole. One that just opens links must also accept TLS files, AWS profiles, the SSH tunnel and the file exchange, or the whole of sign-in. One that only imports and exports connections, or only looks up a provider's endpoints, has the same problem.

Let a host register each of these three alone, through AddDesktopExternalLinks, AddDesktopConnectionExchange and AddDesktopOAuthDiscovery. AddDesktopConnections and AddDesktopOAuth must still provide everything they do today, in any combination and call order, and an earlier registration by the host must still win.

The two registration methods are all-or-nothing. AddDesktopConnections puts the TLS readers, ListAwsProfilesHandler, OpenExternalLinkHandler, CheckSshTunnelHandler and ConnectionExchangeHandlers into the collection in one go. AddDesktopOAuth does the same for the discovery client, the token vault, the waits and the flow handlers. A host that wants one small capability has to take one of these bundles, or copy the registration lines into its own startup code, where they can drift from the ones here.

Three pieces stand out as useful alone. Opening a link is already shared, since both methods register OpenExternalLinkHandler with an identical line. The exchange of connections with a file is a closed group around ConnectionExchangeHandlers, with three interfaces that resolve through it. Discovery is a named HttpClient plus the one handler that asks for it. The vault, the waits and the token flows look much more entangled with each other, so I leave them together inside AddDesktopOAuth.

The cost of the bundle is more than clutter. A host that turns on validation at provider build has every registration made by implementation type checked, including ones it never resolves. ConnectionExchangeHandlers is registered by type and probably needs a store of projects that is set up elsewhere. If so, a host that calls AddDesktopConnections only to open links fails at build over an exchange it does not use.

I want each piece to be a public extension method in the same shape as the existing ones, with the two existing methods calling them. An options object or flags on AddDesktopConnections would be the other route, but then a host that wants only links would have to list what it does not want, and each later handler would need another flag. Small methods that add up to the big ones keep the existing signatures untouched and remove the repeated link registration. I considered splitting out TLS, AWS and SSH as well, but nothing here suggests that they are needed apart, so they stay as direct lines.

Composition is safe because of TryAdd. Take an empty collection and call AddDesktopConnections and then AddDesktopOAuth. Today the second link registration finds the first and does nothing, so there is one descriptor for ICommandHandler<OpenExternalLink>. With the new methods, AddDesktopExternalLinks runs twice and the result is the same single descriptor. If the host registers its own link handler first, that one is kept in both versions. The named client is the exception, as AddHttpClient is not a TryAdd call, but this call passes only a name and no configuration, so repeating it attaches no second set of settings.

Now take an empty collection and a host that wants only links. Under the present lines the narrowest choice is still a bundle, so CheckSshTunnelHandler or the token vault comes along. With AddDesktopExternalLinks the collection ends up with exactly one descriptor, OpenExternalLinkHandler as a transient. Lifetimes do not change anywhere: handlers stay transient, and OAuthTokenVault and OAuthWaits stay singletons within AddDesktopOAuth.

One small difference is that the discovery handler's descriptor now sits next to its client, ahead of TimeProvider and the vault, instead of after the link handler. Each of these service types is registered once, so resolution does not depend on that position. What still has to be checked is the constructor of DiscoverOAuthEndpointsHandler: if it takes more than the client factory, for example a clock, the discovery method has to register that too. The exchange method should say in its documentation that the projects registration is needed beside it, because it does not add that store. The comment at the top of the file also speaks of both methods registering the link handler themselves, so it has to describe the new arrangement.

Tests should pin the composition. Each small method alone on an empty collection should add its own handlers and none of the others, so links alone must leave CheckSshTunnel unregistered. The two large methods, called in either order and also after the small ones, should leave one descriptor per handler interface. A stub link handler registered beforehand should survive all of them. Finally, a provider built from AddDesktopOAuthDiscovery alone should resolve the discovery query handler, which would settle the constructor question.

@@ -1,8 +1,10 @@
 /*
  * Registers the handlers of connections and of OAuth sign-in, each mapped to its query, command or
  * stream interface. Every registration uses TryAdd, so a service registered earlier keeps that
- * first registration. This lets both methods register OpenExternalLinkHandler without a duplicate,
- * whichever method runs first. The three connection-exchange interfaces all resolve through
+ * first registration. Opening links, the connection exchange and OAuth discovery each have a method
+ * of their own, which a host may call alone. AddDesktopConnections and AddDesktopOAuth include them,
+ * and thanks to TryAdd both can add OpenExternalLinkHandler without a duplicate, whichever method
+ * runs first. The three connection-exchange interfaces all resolve through
  * ConnectionExchangeHandlers, and the OAuth token vault and waits are singletons, so one of each
  * serves the whole provider.
  */
@@ -31,8 +33,27 @@
         services.TryAddTransient<IQueryHandler<ReadTrustedCertificateAuthorities, TlsMaterialReading<IReadOnlyList<TlsAuthority>>>, ReadTrustedCertificateAuthoritiesHandler>();
         services.TryAddTransient<IQueryHandler<ReadClientIdentity, TlsMaterialReading<string>>, ReadClientIdentityHandler>();
         services.TryAddTransient<IQueryHandler<ListAwsProfiles, IReadOnlyCollection<string>>, ListAwsProfilesHandler>();
+        services.AddDesktopExternalLinks();
+        services.TryAddTransient<IQueryHandler<CheckSshTunnel, Desktop.Connections.ConnectionRefusal?>, CheckSshTunnelHandler>();
+        services.AddDesktopConnectionExchange();
+        return services;
+    }
+
+    /// <summary>Registers only the opening of links, which connections and OAuth sign-in both include.</summary>
+    public static IServiceCollection AddDesktopExternalLinks(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
         services.TryAddTransient<ICommandHandler<OpenExternalLink>, OpenExternalLinkHandler>();
-        services.TryAddTransient<IQueryHandler<CheckSshTunnel, Desktop.Connections.ConnectionRefusal?>, CheckSshTunnelHandler>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the exchange of connections with a file. It works over the projects store, so the host also calls
+    /// <see cref="AddDesktopProjects"/>.
+    /// </summary>
+    public static IServiceCollection AddDesktopConnectionExchange(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
         // ConnectionExchangeHandlers is transient, so each resolution of the three interfaces
         // below builds a fresh instance.
         services.TryAddTransient<ConnectionExchangeHandlers>();
@@ -46,17 +67,14 @@
     public static IServiceCollection AddDesktopOAuth(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
-        // Registers the named HttpClient that the discovery handler asks for under its Client
-        // name.
-        services.AddHttpClient(DiscoverOAuthEndpointsHandler.Client);
+        services.AddDesktopOAuthDiscovery();
         // TryAdd keeps any TimeProvider that a host or test registered earlier, so the system
         // clock is used only when none was.
         services.TryAddSingleton(TimeProvider.System);
         services.TryAddSingleton<OAuthTokenVault>();
         services.TryAddSingleton<OAuthWaits>();
         // The browser flows open the provider's page as links are opened.
-        services.TryAddTransient<ICommandHandler<OpenExternalLink>, OpenExternalLinkHandler>();
-        services.TryAddTransient<IQueryHandler<DiscoverOAuthEndpoints, OAuthDiscovery>, DiscoverOAuthEndpointsHandler>();
+        services.AddDesktopExternalLinks();
         services.TryAddTransient<ICommandHandler<ObtainOAuthToken, OAuthObtained>, ObtainOAuthTokenHandler>();
         services.TryAddTransient<ICommandHandler<ForgetOAuthToken>, ForgetOAuthTokenHandler>();
         services.TryAddTransient<IStreamQueryHandler<WatchKeptOAuthToken, OAuthToken?>, WatchKeptOAuthTokenHandler>();
@@ -64,4 +82,15 @@
         services.TryAddTransient<ICommandHandler<CancelOAuthWait>, CancelOAuthWaitHandler>();
         return services;
     }
+
+    /// <summary>Registers only the discovery of a provider's OAuth endpoints, without the flows, the vault or the waits.</summary>
+    public static IServiceCollection AddDesktopOAuthDiscovery(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        // Registers the named HttpClient that the discovery handler asks for under its Client
+        // name.
+        services.AddHttpClient(DiscoverOAuthEndpointsHandler.Client);
+        services.TryAddTransient<IQueryHandler<DiscoverOAuthEndpoints, OAuthDiscovery>, DiscoverOAuthEndpointsHandler>();
+        return services;
+    }
 }
